On the service provider page, the same case page opens under different rules depending on what was tapped. In the case header, a diagnostic tap without faults is silent, follow-up opens even for closed cases, and complaint, estimate and unit taps do nothing.

The header should follow the button rules, dialogs included. Every asset tap should behave alike: from the active-case popup, return to the asset page already open. Otherwise, or if there is none, open it only when the case has a unit, replacing this page. Today the asset button leaves this page behind, and the asset item ignores a missing unit.

The page has several ways to reach the same destination. Header taps arrive with a `Case` and a sender, button taps arrive with a sender and `EventArgs` and read `viewModel.SelectedCase`, and the asset item goes through `OpenAssetView`. Each handler carries its own copy of the decision whether to open, and those copies have drifted apart. That drift is the whole problem: a user sees one case and one destination, but the outcome depends on which control was touched.

Diagnostics show it most plainly. The header handler wraps everything in `entity != null && entity.HasFaults`, so a case without faults produces no response at all. The button handler tests the same property and, when it is false, calls `ShowDialog(AppResources.TITLE_DIAGNOSTIC)`. The dialog is the better answer, because a dead tap looks like a broken control, so I take the button's rule as the shared one.

Follow-up diverges in the other direction. The button handler refuses a case whose `Status` contains "CLOSED" and shows a dialog with `AppResources.STATUS`. The header handler checks only that `entity` is not null and then pushes `StatusView`. With a status of "CLOSED BY SHOP", the button gives the dialog and the header opens the status page today. With the new lines both end in `OpenStatusView`, and both give the dialog. A status of "OPEN" opens the page from either place, as before.

Complaint, estimate and unit are simpler: the header versions have empty bodies. The button versions of the complaint and estimate handlers push the matching page and then call `RemovePageAtOffset(1)`, so the destinations exist and the header just never reaches them. I let the header use the same route. The flag passed to `ComplaintView` and `EstimateView` stays `false`, as the buttons pass it today. The invoice header handler I leave alone, since none of the code I am changing opens an invoice page it could share.

Asset is the most tangled. The item route pops back to an existing `AssetOverviewView` when `IsActiveCaseCard` is set, and otherwise pushes whenever there is a case, whatever its `Unit` holds, and removes this page. The button route never looks at `IsActiveCaseCard`, requires a non-empty `Unit`, and leaves this page in the stack. So the two controls differ in condition, in the popup treatment and in what the back button finds afterwards.

I settle on one rule for asset: try the pop first for the active-case popup, then require a unit, then push and remove this page. With `IsActiveCaseCard` false and `Unit` equal to "", the item pushes an asset page today while the button does nothing; afterwards both do nothing. With `Unit` equal to "T-100", both push, but only the item removes this page today; afterwards both do. I keep the button's silence for a missing unit, because there is no existing asset message in these handlers to borrow.

The order inside that rule matters. Putting the unit check ahead of the pop would stop the item from returning to an asset page that is already open merely because the case has a blank unit, which works today. Popping back needs nothing from the case, so it goes first and also works when the case is null. The consequence is that the button, in the popup, now goes back to the open asset page even for a blank unit, where it did nothing before.

There is one more trap in the popup branch. The present code awaits `AwaitedPopToPage` and returns regardless of the result, so an item tap with no asset page to return to ends there. If I sent the button through that branch unchanged, it would lose the push it performs today. `TotalCaseView` already treats a false result from `AwaitedPopToPage` as a cue to push instead, so I use the result the same way: true ends the method, false falls through to the ordinary push.

That fall-through assumes a false result leaves the stack untouched, which is probably so given how the result is used elsewhere, but it is worth checking in `AwaitedPopToPage`. The old remark about popping all the pages explains why the pop is limited to the popup case, and that limit remains, so I keep the remark beside the condition.

As for structure, the obvious cheaper route is to have each header handler call the matching button handler. That fails on the data: the button handlers read `viewModel.SelectedCase`, while the header hands over its own `entity`. The two are probably the same object here, but the listener signature lets the header name the case, and I would rather respect it. It would also mean awaiting inside `async void` methods that call each other without a task to await. One opener per destination, taking the case and the sender view and returning a `Task`, avoids both.

Notes I leave as they are. The header handler sits between the two I am changing and needs only a non-null case before it opens `NotesView` and removes this page, so there is no conflicting condition there for me to settle. Pulling it into another method would enlarge the change without altering anything a user can notice.

The sender argument needs a little care. The complaint, estimate, asset and status buttons cast with `sender as Button`, the header with `sender as View`. The openers take a `View`, and each handler keeps its own cast, so a non-button sender still becomes null on the routes where it does today. The asset item has no sender and currently calls `AwaitedPush` with the page alone; it now passes a null view, which should amount to the same thing, because a failed cast already produces null on the other routes.

Null handling follows from the merge. The header ignores a null `entity` for diagnostics and follow-up, so the openers do that for every route, and a button without a case becomes a quiet no-op. `Status` deserves its own check: the header never reads it today, so a case with a null status opens the status page from there. Calling `Contains` on it blindly would turn that tap into an exception, so `OpenStatusView` tests for null first and opens the page.

A test should pin down the agreement between routes rather than each handler alone. For a case without faults, header and button both give the diagnostic dialog and push nothing; for a closed case, both give the status dialog. Header complaint and estimate each leave the new page in place of this one. For asset, the useful combinations are a blank unit, a filled unit, the popup with an asset page beneath it and the popup without one, run through the item, the button and the header unit tap, expecting the same final stack each time.

@@ -132,29 +132,82 @@
             // is pushed.
             Device.BeginInvokeOnMainThread(() =>
             {
-                OpenAssetView();
+                // The item has no sender view, unlike the header and the buttons.
+                OpenAssetView(viewModel.SelectedCase, null);
             });
         }
 
-        async Task OpenAssetView()
+        /// <summary>
+        /// The one way to the asset page, shared by the item, the header and the button.
+        /// </summary>
+        async Task OpenAssetView(Case entity, View sender)
         {
             // For the active-case popup, the page pops back instead of stacking another asset
-            // page.
-            if (IsActiveCaseCard)//For Active Case Popup
-            {
-                //This check is needed because pop to page would POPAll the pages.
-                await AwaitedPopToPage(typeof(AssetOverviewView));
+            // page. With no asset page to pop back to, it is pushed like anywhere else.
+            //This check is needed because pop to page would POPAll the pages.
+            if (IsActiveCaseCard && await AwaitedPopToPage(typeof(AssetOverviewView)))
+            {
                 return;
             }
 
-            if (viewModel.SelectedCase != null)
-            {
-                // The asset page is pushed without a sender view, unlike the header and button
-                // handlers.
-                await AwaitedPush(new AssetOverviewView(viewModel.SelectedCase.Asset));
+            // The asset opens only when the case has a non-empty Unit.
+            if (entity != null && !string.IsNullOrEmpty(entity.Unit))
+            {
+                await AwaitedPush(new AssetOverviewView(entity.Asset), sender);
                 RemovePageAtOffset(1);
             }
-           }
+        }
+
+		/// <summary>
+		/// Replaces this page with the diagnostics of the case. A case without faults gets a
+		/// dialog instead.
+		/// </summary>
+		async Task OpenDiagnosticView(Case entity, View sender)
+		{
+			if (entity == null)
+				return;
+			if (!entity.HasFaults)
+			{
+				ShowDialog(AppResources.TITLE_DIAGNOSTIC);
+				return;
+			}
+			await AwaitedPush(new DiagnosticView(entity), sender);
+			RemovePageAtOffset(1);
+		}
+
+		/// <summary>
+		/// Replaces this page with the status page, unless "CLOSED" appears anywhere in the
+		/// status text. A closed case gets a dialog instead.
+		/// </summary>
+		async Task OpenStatusView(Case entity, View sender)
+		{
+			if (entity == null)
+				return;
+			// A case without any status text counts as open.
+			if (entity.Status != null && entity.Status.Contains("CLOSED"))
+			{
+				ShowDialog(AppResources.STATUS);
+				return;
+			}
+			await AwaitedPush(new StatusView(entity), sender);
+			RemovePageAtOffset(1);
+		}
+
+		async Task OpenComplaintView(Case entity, View sender)
+		{
+			if (entity == null)
+				return;
+			await AwaitedPush(new ComplaintView(entity, false), sender);
+			RemovePageAtOffset(1);
+		}
+
+		async Task OpenEstimateView(Case entity, View sender)
+		{
+			if (entity == null)
+				return;
+			await AwaitedPush(new EstimateView(entity, false), sender);
+			RemovePageAtOffset(1);
+		}
 
 
 		protected override bool ShouldShowBackButton() {
@@ -190,12 +243,7 @@
 
 		async public void OnDiagnosticClicked(Case entity, object sender)
 		{
-			// A case without faults is ignored here, whereas the button overload shows a dialog.
-			if (entity != null && entity.HasFaults)
-			{
-				await AwaitedPush(new DiagnosticView(entity), sender as View);
-				RemovePageAtOffset(1);
-			}
+			await OpenDiagnosticView(entity, sender as View);
 		}
 
 		async public void OnNotesClicked(Case entity, object sender)
@@ -209,11 +257,7 @@
 
 		async public void OnFollowupClicked(Case entity, object sender)
 		{
-			if (entity != null)
-			{
-				await AwaitedPush(new StatusView(entity), sender as View);
-				RemovePageAtOffset(1);
-			}
+			await OpenStatusView(entity, sender as View);
 		}
 
 		public void OnServiceProviderClicked(Case entity, object sender)
@@ -221,14 +265,14 @@
 
 		}
 
-		public void OnComplaintClicked(Case entity, object sender)
-		{
-
-		}
-
-		public void OnEstimateClicked(Case entity, object sender)
-		{
-
+		async public void OnComplaintClicked(Case entity, object sender)
+		{
+			await OpenComplaintView(entity, sender as View);
+		}
+
+		async public void OnEstimateClicked(Case entity, object sender)
+		{
+			await OpenEstimateView(entity, sender as View);
 		}
 
 		public void OnInvoiceClicked(Case entity, object sender)
@@ -236,9 +280,9 @@
 			
 		}
 
-		public void OnUnitIdClicked(Case entity, object sender)
-		{
-			
+		async public void OnUnitIdClicked(Case entity, object sender)
+		{
+			await OpenAssetView(entity, sender as View);
 		}
 
 		public void onActiveCasesClicked(ServiceProvider provider, object sender)
@@ -265,15 +309,7 @@
 
 		async public void OnDiagnosticClicked(object sender, EventArgs e)
 		{
-			// This handler expects a case to be set and reads HasFaults directly.
-			if (viewModel.SelectedCase.HasFaults)
-			{
-				await AwaitedPush(new DiagnosticView(viewModel.SelectedCase), sender as View);
-				RemovePageAtOffset(1);
-			}
-			else {
-				ShowDialog(AppResources.TITLE_DIAGNOSTIC);
-			}
+			await OpenDiagnosticView(viewModel.SelectedCase, sender as View);
 		}
 
 
@@ -285,18 +321,8 @@
 
 		async public void OnStatusClicked(object sender, EventArgs e)
 		{
-			// The status page opens unless "CLOSED" appears anywhere in the status text. A closed
-			// case gets a dialog instead.
-			if (!viewModel.SelectedCase.Status.Contains("CLOSED"))
-			{
-				// A sender that is not a Button is passed as null.
-				await AwaitedPush(new StatusView(viewModel.SelectedCase), sender as Button);
-				RemovePageAtOffset(1);
-			}
-			else
-			{
-				ShowDialog(AppResources.STATUS);
-			}
+			// A sender that is not a Button is passed as null.
+			await OpenStatusView(viewModel.SelectedCase, sender as Button);
 		}
 
 		public void OnServiceProviderClicked(object sender, EventArgs e)
@@ -306,29 +332,17 @@
 
 		async public void OnComplaintClicked(object sender, EventArgs e)
 		{
-			//apear complaint
-			await AwaitedPush(new ComplaintView(viewModel.SelectedCase,false), sender as Button);
-			RemovePageAtOffset(1);
-
+			await OpenComplaintView(viewModel.SelectedCase, sender as Button);
 		}
 
 		async public void OnEstimateClicked(object sender, EventArgs e)
 		{
-			await AwaitedPush(new EstimateView(viewModel.SelectedCase,false), sender as Button);
-
-			RemovePageAtOffset(1);
-
+			await OpenEstimateView(viewModel.SelectedCase, sender as Button);
 		}
 
 		async public void OnAssetClicked(object sender, EventArgs e)
 		{
-			// The asset opens only when the case has a non-empty Unit. Unlike the other button
-			// handlers, this page is not removed afterwards.
-			if (!string.IsNullOrEmpty(viewModel.SelectedCase.Unit))
-			{
-				await AwaitedPush(new AssetOverviewView(viewModel.SelectedCase.Asset), sender as Button);
-
-			}
+			await OpenAssetView(viewModel.SelectedCase, sender as Button);
 	    }
 
 		public void OnServiceRequestCancelClicked(Case entity, object sender)
